When the cloud token cannot be obtained, the rest of the app only learns that it failed. Being offline, getting no answer, receiving an unusable answer and having run out of attempts all look the same, so a screen has nothing useful to tell the user, least of all that trying again is pointless and a new login is needed. After a failed request, the token controller should offer a short Spanish text for the user that gives the cause and, where an attempt was spent, how many remain. The true or false results and the counting of attempts must stay as they are.

getTokenServicio answers with a bool, and every way of failing collapses into the same false. The method itself knows perfectly well what went wrong: it has a separate branch for the attempt limit, for a missing connection, for a null response, and for a response that gives no usable token. That knowledge is dropped at each return, so whoever asked for the token can say no more than that something did not work.

This matters because the right advice differs by branch. Someone who is offline should check the connection and try again. Someone whose request got no answer can try again, but only so many times. Someone who has reached MaxRetries gains nothing by trying, because the guard returns false before anything is sent. One generic text for all of these would send part of the users round in circles.

The class draws nothing on screen, so the nearest thing to interface work here is the wording itself, and this is the only place that can choose it correctly. I want a text that a page can put straight into an alert. I write it in Spanish, since the domain names in this class are Spanish and the users are probably Spanish speakers. The phrases sit together as constants next to the fields, so the wording can be reviewed in one spot.

The obvious alternative is to change the return type to an enum or a result object. Other controllers already branch on the negated bool, and one of them also passes the login flag, so a new return type would break them all for the sake of a text that most of them may never display. An out parameter has the same drawback. Keeping the bool and adding getMensajeFallo beside it lets each screen take the text up when it is ready.

Those controllers tend to keep one TokenFenbetorAPIController in a field, so remembering the text on the instance fits: the object that made the request is the object that is asked about it. The text has to describe the latest call only, so getTokenServicio empties it on entry. Without that, a success following a failure would still carry the old complaint. If two requests ran at once on the same instance, the later one would decide the text; I accept that for something that is only displayed.

The two simple cases set the text directly. At the limit guard it becomes MENSAJE_BLOQUEADO, which tells the user to log in again. That advice rests on a login call getting past the limit: the guard sits in the branch for calls that do not come from login, and the flag's purpose is probably to start the count afresh, which deserves a quick check. In the offline branch it becomes MENSAJE_SIN_CONEXION, with no mention of attempts, because that branch stores no new count before returning.

The remaining failures all spend an attempt, and each of them calls updateRetries and then returns false. Adding the composition of a text to each of those spots would repeat the same condition three times. I put the pair into registerFailure, which stores the count exactly as now and then builds the text from the cause it is given. updateRetries itself stays untouched, because writing a count is a narrower job than reporting a failure.

registerFailure has to agree with the guard about when the limit is reached, so it uses the same comparison, retries >= TokenFenbetorAPI.MaxRetries, on the count it has just stored. If the comparison holds, the next ordinary call will be refused, and the text says so at once instead of announcing zero attempts left. Otherwise it gives MaxRetries minus retries. I phrase that as "Intentos restantes: 1." so that no separate singular and plural forms are needed.

Take MaxRetries as 2 and a stored count of 0, with a null response. Today the count becomes 1 and the caller gets false, nothing else. With the new lines the count still becomes 1 and the result is still false, but getMensajeFallo gives "No se obtuvo respuesta del servicio. Intentos restantes: 1." A second null response stores 2, and the text becomes "No se obtuvo respuesta del servicio. Se alcanzó el máximo de intentos. Vuelve a iniciar sesión para continuar." A third ordinary call stops at the guard and gives only the part about the limit and the login.

An empty token and an exception while the response is being read share one cause, MENSAJE_SIN_ACCESO. To the user they are the same event: an answer came, but it does not open the door. I leave the exception's own message out of the text, since it would be technical and probably in another language. For a null response I say that no answer was obtained rather than that the service is down, because null alone does not prove which side failed.

One gap stays open on purpose. If something throws outside the try block, for instance while the request is being sent, the exception reaches the caller as it does today and the text is empty, because it was cleared on entry. Catching it here would turn an exception into a false, which is a change of behaviour that nobody needs in order to get better wording. The comment on the accessor therefore promises a text only after a false result.

Tests should pin down the pairing of result and text: empty before any call and after a success, the offline text without a number, the remaining count after a first failure, and the login advice both on the failure that reaches the limit and on the refusal that follows. It is also worth asserting that the stored count after each failure is one higher than before, since registerFailure now stands between the failure and updateRetries. A case where a failure is followed by a success on the same instance guards the clearing on entry.

@@ -26,6 +26,22 @@
         private IUtils utils;
         private Usuario user;
 
+        // Texts meant for the user, in Spanish. Those for failures that spend an attempt are
+        // completed by registerFailure.
+        private const string MENSAJE_SIN_CONEXION =
+            "No hay conexión a internet. Revisa tu conexión e inténtalo nuevamente.";
+        private const string MENSAJE_SIN_RESPUESTA =
+            "No se obtuvo respuesta del servicio.";
+        private const string MENSAJE_SIN_ACCESO =
+            "El servicio no entregó un acceso válido.";
+        private const string MENSAJE_INTENTOS_RESTANTES =
+            "Intentos restantes: ";
+        private const string MENSAJE_BLOQUEADO =
+            "Se alcanzó el máximo de intentos. Vuelve a iniciar sesión para continuar.";
+
+        // Describes the latest call to getTokenServicio only; empty when there is nothing to tell.
+        private string mensajeFallo = string.Empty;
+
         public TokenFenbetorAPIController()
         {
             tokenFenbetorAPIDAO = new TokenFenbetorAPIDAO();
@@ -55,9 +71,25 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Text for the user that explains why the latest call to getTokenServicio on this instance
+        /// returned false. It is empty before the first call and after a successful one.
+        /// </summary>
+        public string getMensajeFallo()
+        {
+            return mensajeFallo;
+        }
+
+        /// <summary>
+        /// Requests a token and stores it. When the result is false, getMensajeFallo gives the
+        /// reason in words that can be shown to the user.
+        /// </summary>
         public bool getTokenServicio(string app, bool fromLogin = false)
         {
             string functionName = "getTokenServicio::";
+            // A text left by an earlier call must not be taken for the outcome of this one.
+            mensajeFallo = string.Empty;
 
             int retries = 0;
             TokenFenbetorAPI localToken = getLocalToken();
@@ -76,6 +108,7 @@
                     retries = localToken.Retries;
                     if (retries >= TokenFenbetorAPI.MaxRetries)
                     {
+                        mensajeFallo = MENSAJE_BLOQUEADO;
                         return false;
                     }
                 }
@@ -84,6 +117,8 @@
             if (!CrossConnectivity.Current.IsConnected)
             {
                 vs.PutInt(vs.HAS_INTERNET, 0);
+                // No attempt is spent here, so the text does not mention the remaining ones.
+                mensajeFallo = MENSAJE_SIN_CONEXION;
                 return false;
             }
             else
@@ -114,7 +149,7 @@
 
             if (response == null)
             {
-                updateRetries(functionName, retries);
+                registerFailure(functionName, retries, MENSAJE_SIN_RESPUESTA);
                 return false;
             }
 
@@ -125,13 +160,13 @@
                 // reading the response is counted the same way.
                 if (string.IsNullOrEmpty(updateLocalToken(jToken, functionName)))
                 {
-                    updateRetries(functionName, retries);
+                    registerFailure(functionName, retries, MENSAJE_SIN_ACCESO);
                     return false;
                 }
             }
             catch (Exception e)
             {
-                updateRetries(functionName, retries);
+                registerFailure(functionName, retries, MENSAJE_SIN_ACCESO);
                 return false;
 
             }
@@ -147,6 +182,27 @@
             tokenFenbetorAPIDAO.deleteAll();
             TokenFenbetorAPI tokenFenbetorAPI = new TokenFenbetorAPI("", retries);
             tokenFenbetorAPIDAO.insert(tokenFenbetorAPI);
+        }
+
+        /// <summary>
+        /// Stores the count of a failed attempt and prepares the text for the user: the given
+        /// reason, followed by the attempts that remain or, at the limit, by the advice to log in.
+        /// </summary>
+        private void registerFailure(string functionName, int retries, string motivo)
+        {
+            updateRetries(functionName, retries);
+
+            // Same comparison as the check in getTokenServicio that refuses further requests, so
+            // the user is told about the limit as soon as it is reached.
+            if (retries >= TokenFenbetorAPI.MaxRetries)
+            {
+                mensajeFallo = motivo + " " + MENSAJE_BLOQUEADO;
+            }
+            else
+            {
+                mensajeFallo = motivo + " " + MENSAJE_INTENTOS_RESTANTES
+                    + (TokenFenbetorAPI.MaxRetries - retries) + ".";
+            }
         }
 
         public bool thereIsError(JToken jToken, string functionName)
